The payment breakdown lookup behind the billing detail can be narrowed by customer, date range and payment class, but not by what was written in the memo. Anyone after payments with a particular remark has to read through every returned row. Let a caller also ask for payments whose memo contains a given piece of text, taken literally. Existing calls must keep returning what they return today.

The string-based Monitor hands tks, date1, date2 and paymentcode to MonitorSearch, which turns each non-empty one into a condition on the payment table. There is no way to express a condition on the memo, even though payment rows carry a Memo column. A caller looking for one remark has to fetch everything in the range and sift through it afterwards, and the progress total counts all of those rows too.

I want the memo condition in the same SELECT, because MonitorSearch already builds its WHERE clause piece by piece and binds each value as a parameter. Filtering the finished list in the caller would work, but it would load rows only to discard them. For the match itself I prefer INSTR over LIKE: with LIKE, a percent sign or underscore typed by the user acts as a wildcard unless it is escaped, while INSTR treats the text as it stands. Upper and lower case follow the column's collation, which seems right for a free-text search.

The existing signature has to stay, since other screens probably call it. It becomes a thin call that passes an empty memo to a six-argument form, so the Execute call and the handling of its result stay in one place. The extra argument sits before the window argument, so the two forms differ in argument count and a five-argument call cannot be confused with the new one. MonitorSearch now reads obj.memo as well, so anything else that hands it an object of its own would need that property. I expect Monitor to be its only caller, but that is worth checking.

Take tks "100" with the dates and payment class empty. Today the only condition is TksCode=@tksCode, and the old form still produces exactly that, because an empty memo adds neither a condition nor a parameter. With memo "50%" there is a second condition, INSTR(Memo,@memo)>0, joined through v6.sqlAND like the others. A memo of "50% paid" matches and "500 paid" does not, whereas an unescaped LIKE '%50%%' would accept both. With only the memo filled in, it is the sole condition and the whole payment table is searched.

A row whose Memo is NULL gives NULL from INSTR and drops out of a memo search, which is correct because it contains no text. The memo must be non-null, like the other filters, since its Length is read. The text is not trimmed, so a space typed by the user counts as part of the search. The comments that count the filters and list the object's properties need to follow. Tests should pin down that the old form and an empty memo return the same rows in the same order, that a memo combines with a customer filter, that percent and underscore match literally, and that NULL memos are left out only when a memo is given.

@@ -6,7 +6,7 @@
  * Application.DoEvents and stops early when pcancel returns true. PaymentList2_2 groups customers
  * that have an unpaid balance by payment class, and optionally by course, attaching balance and
  * payment lines to each group. Monitor and MonitorSearch return payment rows filtered by date,
- * customer, payment class or payment method.
+ * customer, payment class, payment method or memo text.
  */
 using System;
 using System.Collections.Generic;
@@ -330,13 +330,22 @@
 
         #region 入金データ内訳　※請求書内訳ファイル用
         /// <summary>
-        /// The anonymous object's property names become obj.tks, obj.date1, obj.date2 and
-        /// obj.paymentcode inside MonitorSearch.
+        /// Payment rows by customer, date range and payment class, without a memo condition.
         /// </summary>
         public List<DATASUB> Monitor(string tks, string date1, string date2, string paymentcode, IWin32Window f)
         {
+            return Monitor(tks, date1, date2, paymentcode, "", f);
+        }
+        /// <summary>
+        /// The same lookup, narrowed to payments whose memo contains the given text. An empty memo
+        /// adds no condition.
+        /// The anonymous object's property names become obj.tks, obj.date1, obj.date2,
+        /// obj.paymentcode and obj.memo inside MonitorSearch.
+        /// </summary>
+        public List<DATASUB> Monitor(string tks, string date1, string date2, string paymentcode, string memo, IWin32Window f)
+        {
             List<DATASUB> dataSource = new List<DATASUB>();
-            var result = db.MySql.Execute("取得中･･･", new { tks, date1, date2, paymentcode }, MonitorSearch, f);
+            var result = db.MySql.Execute("取得中･･･", new { tks, date1, date2, paymentcode, memo }, MonitorSearch, f);
             if (result.Status == _400_MySql.MySql.WNDSQLSTATUS.OK)
             {
                 dynamic z = result.Obj;
@@ -345,7 +354,7 @@
             return dataSource;
         }
         /// <summary>
-        /// All four filters are optional strings that must be non-null, since each one's Length is
+        /// All five filters are optional strings that must be non-null, since each one's Length is
         /// read; empty strings select the whole payment table in Date,id order.
         /// </summary>
         public object MonitorSearch(dynamic obj, _400_MySql.MySql.ProcCancel pcancel, _400_MySql.MySql.ProcPbInit pinit, _400_MySql.MySql.ProcPbUpdate pupdate, MySqlConnection con)
@@ -355,6 +364,7 @@
             string date1 = obj.date1;
             string date2 = obj.date2;
             string paymentcode = obj.paymentcode;
+            string memo = obj.memo;
             string str = "";
             if (tks.Length > 0) str = v6.sqlAND(str) + "TksCode=@tksCode";
             if (date1.Length > 0) str = v6.sqlAND(str) + "Date>=@date1";
@@ -362,6 +372,9 @@
             // The payment class filter matches the code exactly, unlike Monitor, which filters by
             // the class's payment method.
             if (paymentcode.Length > 0) str = v6.sqlAND(str) + "PaymentClassCode=@paymentcode";
+            // INSTR takes the text literally, so % and _ in the memo are not wildcards as they
+            // would be with LIKE.
+            if (memo.Length > 0) str = v6.sqlAND(str) + "INSTR(Memo,@memo)>0";//メモの部分一致
             if(str.Length>0) str = " WHERE " + str;
             
             using (DataTable tbl = new DataTable())
@@ -372,6 +385,7 @@
                     if (date1.Length > 0) adp.SelectCommand.Parameters.AddWithValue("@date1", date1);
                     if (date2.Length > 0) adp.SelectCommand.Parameters.AddWithValue("@date2", date2);
                     if (paymentcode.Length > 0) adp.SelectCommand.Parameters.AddWithValue("@paymentcode", paymentcode);
+                    if (memo.Length > 0) adp.SelectCommand.Parameters.AddWithValue("@memo", memo);
                     adp.Fill(tbl);
                     if (tbl.Rows.Count > 0)
                     {
